Reopening the recordings folder that is already loaded, for example to pick up clips copied in since, always throws the viewer back to the first day of the list and plays from the first clip. If I was looking at the fourth day with a particular clip selected, I have to find my place again by hand. The folder dialog also starts somewhere unrelated instead of at the folder in use.

When the same folder is opened again, the player should return to the day and clip that were in view, as long as they still exist. Otherwise it should fall back to today's behaviour of opening the first day. The folder dialog should start at the folder currently loaded.

Today `LoadFolder` always ends the same way. It stores the new parser, resets `typeDay` to `{ -1, -1, -1 }`, calls `ShowType()`, and then sets `listDay.SelectedIndex` to 0 whenever the day list of `listType` has any entries. The selection change then starts `LoadDay(0)`. Nothing about what the user was looking at survives a reload, even when the folder is exactly the one already open. `MnFolder_Click` also creates a fresh `FolderBrowserDialog` with no starting path, so finding the same folder again takes a trip through the file system.

The reset itself is reasonable, because the old day indices mean nothing once the lists are rebuilt. FolderAnalyze_Level1 through Level6 and `CloneList` produce new day entries, and Level6 can even split one date into several entries where the frame width changes. So the fix is not to keep the old indices. The fix is to remember something that survives the rebuild and to find the day again from it afterwards.

A file path is the obvious stable key, and the file already relies on it: `LoadFolder` looks up `newParser.getData(clip.FullFilePath)` for every clip. A day, by contrast, is just a `ListData` entry whose `RecIndex` ties it to clips in the `_All` list. `LoadDay` shows exactly this, filtering `ClipList(listType, true)` by `c.RecIndex == day.RecIndex`. So I can remember a clip's full path before the reload. Afterwards I find that clip in the new `_All` list, read its `RecIndex`, and find the day entry in `DateList(listType)` with the same `RecIndex`.

I considered matching days by their displayed text instead. The Level6 split makes that ambiguous: two entries can carry the same date, and matching by text would silently pick the first. Going through a clip also gives me the clip's position within its day for free, which the text approach cannot.

I need to decide which clip to remember. If a clip is selected in `listVideo`, I use that one. `OnVideoPosition` keeps the selection on the playing clip whenever the shown type is the played type, so in the normal case this is the clip being watched. If nothing is selected but a day of `listType` is shown (`typeDay[(int)listType] >= 0`), I remember the first clip of the filtered list, which is the first clip of that day. That brings back the day without choosing a clip. If no day is shown, there is nothing to keep.

To return to the clip, I use `pendingClip`, which already exists as the way to ask for a specific clip once a day has finished loading. It is probably consumed when the day's videos are in place, through `_controller.DirectFile`. It is an index into the day's filtered list. I can compute that index from the `_All` list before the day is loaded: count the clips with the same `RecIndex` that come before the kept one, in `_All` order. That is the same order `LoadDay` copies them into the filtered list.

I set `pendingClip` before assigning `listDay.SelectedIndex`. The selection change runs `LoadDay` right away up to its first await. If the clip information is already in hand, the load could probably finish in the same pass, so setting the pending clip afterwards could be too late. I only set `pendingClip` when the remembered clip was actually selected. Otherwise the day simply opens at its start, as it does now.

The restore only applies when the folder being opened is the one already loaded. That needs a new field for the loaded folder, assigned next to `parser = newParser`. It is assigned only there, so a cancelled parse leaves both the old folder and the old lists in charge. I compare the paths case-insensitively, ignoring a trailing backslash, since Windows paths differ in both ways without naming a different folder. The same field gives the folder dialog its `SelectedPath`.

Opening a different folder behaves exactly as before. This also holds for the first load, when the field is still null. In a different folder a matching path is impossible anyway, and I don't want a day chosen by accident.

I capture the kept clip at the very top of `LoadFolder`, before `_controller.Stop()` and before the parse. The parse runs with the window disabled, so the selection cannot change during it. The lists are still the old ones at that point, because the analysis only rebuilds them after the await.

There are several edge cases. If the remembered clip was broken in the new parse, `RemoveItem` takes it out, so it is not found and the load falls back to day 0. The same happens if the clip was deleted from the card. If the clip is found but no day entry carries its `RecIndex`, the lookup reports failure and the fallback applies too. If the day still exists but the clip list has grown, the clip's index may shift. Computing it from the new `_All` list handles that, because the index is taken after the rebuild. `listType` is not touched by `LoadFolder`, so the type the user was viewing stays selected, and the lookup runs against that type's lists.

After `ShowType()`, `listDay.SelectedIndex` is -1 because `typeDay` was just reset. Assigning the restored index therefore always raises `SelectionChanged` and loads the day, even when that index is 0.

Here is an example under the present lines. The folder `D:\DR` is loaded, Always is shown, the third day (index 2) is open, and its sixth clip is selected. Opening `D:\DR` again selects day index 0 and plays its first clip. Under the new lines, the selected clip's path is remembered and found again in `Always_Time_Video_All`. Its `RecIndex` leads back to day index 2, five clips of that day precede it, so `pendingClip` becomes 5 and `listDay.SelectedIndex` becomes 2. In a second example, with nothing selected and no day of that type shown, nothing is remembered, and the result is day 0, just as today. If `D:\Other` is opened instead, the paths differ, nothing is kept, and day 0 is opened.

A test should pin down four things. Reopening the same folder returns to the same day and clip. Reopening after that clip has disappeared falls back to the first day. Opening a different folder ignores the previous selection. A cancelled parse leaves the remembered folder unchanged. The `LoadFolder` summary also needs a sentence saying that a reopened folder keeps its place.

@@ -30,6 +30,10 @@
         private VideoType playType = VideoType.Always;
         private int[] typeDay = { -1, -1, -1 };
         private bool showingType;
+        /// <summary>
+        /// The folder whose clips are loaded; opening it again keeps the day and clip in view.
+        /// </summary>
+        private string loadedFolder;
         private VideoGroup loadingGroup;
         private int pendingClip = -1;
         private List<BrokenData> brokenClips = new List<BrokenData>();
@@ -42,6 +46,10 @@
         private void MnFolder_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
+            if (loadedFolder != null)
+            {
+                dialog.SelectedPath = loadedFolder;
+            }
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 LoadFolder(dialog.SelectedPath);
@@ -52,9 +60,13 @@
         /// Step 1 parses the clips on a worker thread (the progress window can cancel it); step 2
         /// builds the playlists on the UI thread. Broken clips are reported and left out; clips in
         /// the wrong folder are reported and listed by the kind their name gives, at their own path.
+        /// Opening the loaded folder again goes back to the day and clip in view when they remain.
         /// </summary>
         public async void LoadFolder(string folder)
         {
+            bool reopen = loadedFolder != null && string.Equals(loadedFolder.TrimEnd('\\'), folder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+            bool keptSelected = false;
+            string keptPath = reopen ? KeptClipPath(out keptSelected) : null;
             _controller.Stop();
             FolderParser newParser = new FolderParser { baseFolder = folder, cli = gps };
             FileReadProgressWindow progress = new FileReadProgressWindow { Owner = this };
@@ -108,10 +120,24 @@
             }
 
             parser = newParser;
+            loadedFolder = folder;
             typeDay = new int[] { -1, -1, -1 };
             _screenState.TotalDate = pS.Always_Date_VideoFile.Count + pS.Impact_Date_VideoFile.Count + pS.Manual_Date_VideoFile.Count;
             ShowType();
-            listDay.SelectedIndex = DateList(listType).Count > 0 ? 0 : -1;
+            int keptDay, keptClip;
+            if (FindClip(listType, keptPath, out keptDay, out keptClip))
+            {
+                // Set before the day is chosen: choosing it starts loading at once.
+                if (keptSelected)
+                {
+                    pendingClip = keptClip;
+                }
+                listDay.SelectedIndex = keptDay;
+            }
+            else
+            {
+                listDay.SelectedIndex = DateList(listType).Count > 0 ? 0 : -1;
+            }
         }
 
         private ObservableCollection<ListData> DateList(VideoType type)
@@ -126,6 +152,61 @@
             if (type == VideoType.Always) return all ? pS.Always_Time_Video_All : pS.Always_Time_Video_Filtered;
             if (type == VideoType.Impact) return all ? pS.Impact_Time_Video_All : pS.Impact_Time_Video_Filtered;
             return all ? pS.Manual_Time_Video_All : pS.Manual_Time_Video_Filtered;
+        }
+
+        /// <summary>
+        /// The clip to come back to when the folder is opened again: the one selected in the clip
+        /// list, or else the first clip of the day shown. Null when no day of listType is shown.
+        /// </summary>
+        private string KeptClipPath(out bool selected)
+        {
+            selected = false;
+            if (typeDay[(int)listType] < 0)
+            {
+                return null;
+            }
+            ListData clip = listVideo.SelectedItem as ListData;
+            selected = clip != null;
+            if (clip == null)
+            {
+                clip = ClipList(listType, false).FirstOrDefault();
+            }
+            return clip?.FullFilePath;
+        }
+
+        /// <summary>
+        /// Finds the clip at path among the clips of type: gives the index of its day in the day
+        /// list and its index among that day's clips, or false when the folder no longer holds it.
+        /// </summary>
+        private bool FindClip(VideoType type, string path, out int dayIndex, out int clipIndex)
+        {
+            dayIndex = -1;
+            clipIndex = -1;
+            if (path == null)
+            {
+                return false;
+            }
+            ListData found = ClipList(type, true).FirstOrDefault(c => string.Equals(c.FullFilePath, path, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                return false;
+            }
+            ObservableCollection<ListData> days = DateList(type);
+            for (int i = 0; i < days.Count; i++)
+            {
+                if (days[i].RecIndex == found.RecIndex)
+                {
+                    dayIndex = i;
+                    break;
+                }
+            }
+            if (dayIndex < 0)
+            {
+                return false;
+            }
+            // LoadDay lists the day's clips in the order of _All.
+            clipIndex = ClipList(type, true).Where(c => c.RecIndex == found.RecIndex).TakeWhile(c => c != found).Count();
+            return true;
         }
 
         /// <summary>
